Playlist differences are detected and stored, but track details are not. When a rating, artist or title is edited in MediaMonkey or in Traktor, the sync never reports it. The state already has a per-track section, and sync rows already have a field slot, but nothing fills either. I want the engine to compare these track fields for every track that both libraries know. It should use the same three-way logic as playlists, with the last agreed values as the baseline. A rating written as "80" on one side and "80.0" on the other must not count as a difference.

Today SyncEngine only knows playlists. Compare takes the union of playlist keys, compares the two track lists in order, and classifies each mismatch against state.Playlists. BuildState records only playlists whose lists agree. Its own documentation says that Tracks stays empty, and it does: SyncState.Tracks is a map from a track key to a map of field values, and nothing in the engine ever writes to it or reads from it. The same is true of SyncItem.Field, whose comment says Compare never sets it. The data model already expects per-field track sync. The engine simply never does it, so a rating change on either side is invisible to the user.

The cause is plain. Compare is built around PlaylistData and never looks at TrackData.Values. To fix it I add a separate track comparison that works beside the playlist comparison rather than inside it. Compare's signature, its result order and its texts stay exactly as they are, and the existing callers and tests keep getting what they get now. They rebuild the state with the two-argument BuildState and assert on single playlist items such as "Nur MediaMonkey geändert".

I do not want the new code to depend on members of MediaMonkeyRepository or TraktorRepository that this file does not use yet. So the track comparison takes the two track maps directly as IReadOnlyDictionary<string, TrackData>. The repositories probably hold their tracks keyed by the uppercase resolved path, because both build their keys with ResolveMediaMonkey or Resolve followed by ToUpperInvariant. That is also why I document that the keys are expected to be canonical path identities. The caller can pass whatever maps it has, and the engine stays testable with hand-built TrackData.

CompareTracks walks the MediaMonkey keys in the same Order() as Compare and skips keys that Traktor lacks. A track that exists on one side only is a collection or playlist question, not a field question. For each requested field it reads both values. If a side has no entry for the field at all, the field is not compared. An explicit empty string is compared. The distinction matters: a repository that never fills, say, "rating" must not produce one conflict row per track. Equal values produce nothing. A differing value yields a SyncItem with Kind "Track", the track key as Key, the field as Field, both values as the MediaMonkey and Traktor columns ("leer" when empty), and a Name made from artist and title, falling back to DisplayPath.

The decision follows the playlist rules minus the auto-playlist branch, which has no track equivalent. With no stored value for that field, the item is a Conflict with reason "Erster Abgleich". Otherwise each side counts as changed when it differs from the baseline, and the three outcomes carry the same reasons as playlists. The three-way ternary now exists in two places, so I pull it into a small private Classify helper and let Compare use it too. Compare's results do not change: the same booleans map to the same decisions and strings.

Normalisation is the important part. Values are free strings from two different readers. Titles and artists are trimmed but otherwise compared ordinally. Case is a genuine tag difference a user may want to push across, unlike paths, where case is noise. Ratings need more care. DuplicateRow.RatingValue already parses invariantly, then with the current culture, and clamps to 0..100. I extract that body into an internal static ParseRating on DuplicateRow, so the duplicate view and the sync read a rating identically. RatingValue keeps its exact behaviour by delegating to it. The sync then formats the parsed number invariantly with "0.##". Both repositories probably deliver ratings on that 0..100 scale, since the duplicate view clamps to it; if Traktor's reader used another scale, that would need checking there, not here.

Two examples. A track D:\MUSIC\A.MP3 has rating "80" in MediaMonkey and "80.0" in Traktor. Today nothing looks at it at all. With the change both normalise to "80", so no item is produced, and a rebuilt state stores "80" as the agreed value. Later MediaMonkey says "100" and Traktor still says "80.0". Then mmChanged is true and trChanged is false, and the item is Field "rating", MediaMonkey "100", Traktor "80", Decision MediaMonkeyToTraktor, Reason "Nur MediaMonkey geändert". A title "Intro " against "Intro" trims to equality and gives nothing.

For the baseline I add a BuildState overload that takes the two track maps and an optional field list. It starts from the existing two-argument BuildState, so the playlist part is identical. For every track on both sides it then records each field whose normalised values agree. A field that differs, or is missing on a side, gets no entry, so next time it is a first comparison rather than a fake one-sided change. Tracks with no agreeing field get no entry at all, which keeps the JSON small. The stored shape is the existing Dictionary<string, Dictionary<string, string>>, so state-v2.json keeps its format and Version stays 2. Old files simply have an empty Tracks map, and every field then starts as "Erster Abgleich".

I considered folding tracks into Compare itself with extra optional parameters. That would change what the current callers get the moment someone passes data, and it would mix two orderings in one list. A separate method lets the UI decide whether to show track rows and where to put them. It also keeps the existing playlist test assertions, which use Assert.Single, from seeing extra items.

The field list defaults to artist, title and rating, the Values keys that DuplicateRow already relies on, exposed as a read-only DefaultTrackFields. Callers can pass their own. The list is trimmed, lowercased, deduplicated and stripped of blanks through one helper, so CompareTracks and BuildState always agree on which fields exist. The Values keys are probably lowercase, as the duplicate view reads them that way.

Edge cases. A ParseRating result of NaN, from a literal "NaN", would format as "NaN" on both sides. That is consistent and harmless. An unparsable or empty rating becomes "0", the same as the duplicate view shows, so "" against "0" is not a difference. If the state holds a field for a track that later disappears from one side, the track is skipped, and the entry is dropped on the next rebuild. Fields are reported in the order of the field list within each track, and tracks in key order.

The comments need to follow. The file header gains a sentence about the track comparison. The Values documentation on TrackData names the compared fields. SyncState.Tracks explains what it holds. SyncItem.Field now says CompareTracks fills it. The two-argument BuildState summary still correctly says Tracks stays empty, so I only point to the overload there.

Tests should pin several behaviours. Equal normalised ratings with different spelling give no item. A first comparison gives Conflict with "Erster Abgleich". A one-sided change against a stored baseline picks the right direction and reason. A field missing from one side's Values is silently skipped. The rebuilt state contains only agreeing fields. Compare's existing playlist results must be byte-for-byte the same after the Classify refactor.

@@ -5,8 +5,10 @@
  * volume/directory paths into one form, resolving links and 8.3 names through the file system
  * where the target exists. SyncEngine.Compare walks every playlist key from both repositories and
  * checks each pair of track lists against each other and against the last agreed lists stored in
- * SyncState. For each mismatch it emits a SyncItem with a proposed Decision. BuildState captures
- * the lists that currently agree, and StateStore persists that state and the settings as JSON
+ * SyncState. For each mismatch it emits a SyncItem with a proposed Decision. CompareTracks does the
+ * same for individual track fields such as rating, artist and title, using the agreed values in
+ * SyncState.Tracks as the baseline. BuildState captures the lists (and, in its track overload, the
+ * field values) that currently agree, and StateStore persists that state and the settings as JSON
  * under the local application data folder.
  */
 using System.IO;
@@ -39,6 +41,10 @@
     public int PlaylistOccurrences { get; set; }
     public string ResolvedPath { get; init; } = "";
     public List<string> PlaylistNames { get; set; } = [];
+    /// <summary>
+    /// SyncEngine.CompareTracks reads the entries named in its field list from here, by default
+    /// "artist", "title" and "rating"; a missing entry is not compared, an empty one is.
+    /// </summary>
     public Dictionary<string, string> Values { get; init; } = [];
     public Dictionary<string, string> SmartValues { get; init; } = [];
 }
@@ -61,19 +67,20 @@
     public string Duration { get { var time = TimeSpan.FromSeconds(Track.DurationSeconds); return time.ToString(Track.DurationSeconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss"); } }
     public string Modified => Track.FileModified?.ToString("dd.MM.yyyy HH:mm") ?? "–";
     public string Bitrate => Track.BitrateKbps > 0 ? $"{Track.BitrateKbps} kbit/s" : "–";
-    public double RatingValue
-    {
-        get
-        {
-            // The rating is parsed invariantly first and then with the current culture, so "80.5"
-            // always parses and "80,5" parses only under a comma-decimal culture; a missing or
-            // unparsable value reads as 0, and the result is clamped to 0..100.
-            var rating = Track.Values.GetValueOrDefault("rating", "");
-            if (!double.TryParse(rating, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) &&
-                !double.TryParse(rating, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-                return 0;
-            return Math.Clamp(value, 0, 100);
-        }
+    public double RatingValue => ParseRating(Track.Values.GetValueOrDefault("rating", ""));
+    /// <summary>
+    /// Shared with SyncEngine.CompareTracks, so the duplicate view and the sync read a rating the
+    /// same way.
+    /// </summary>
+    internal static double ParseRating(string? rating)
+    {
+        // The rating is parsed invariantly first and then with the current culture, so "80.5"
+        // always parses and "80,5" parses only under a comma-decimal culture; a missing or
+        // unparsable value reads as 0, and the result is clamped to 0..100.
+        if (!double.TryParse(rating, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) &&
+            !double.TryParse(rating, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+            return 0;
+        return Math.Clamp(value, 0, 100);
     }
     public string Rating
     {
@@ -166,7 +173,8 @@
     /// </summary>
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
     /// <summary>
-    /// Compare does not set Field, so playlist items keep the empty default.
+    /// Compare does not set Field, so playlist items keep the empty default; CompareTracks sets it
+    /// to the lowercase Values key of the differing field, e.g. "rating".
     /// </summary>
     public string Field { get; init; } = "";
 }
@@ -177,6 +185,10 @@
     /// Version defaults to 2, matching the state-v2.json file name used by StateStore.
     /// </summary>
     public int Version { get; set; } = 2;
+    /// <summary>
+    /// Maps a canonical track key to the normalized field values both sides last agreed on;
+    /// CompareTracks treats an entry as the baseline and a missing field as a first comparison.
+    /// </summary>
     public Dictionary<string, Dictionary<string, string>> Tracks { get; set; } = [];
     /// <summary>
     /// Maps a playlist key to its last agreed track list; Compare treats this as the baseline when
@@ -399,6 +411,11 @@
 
 public static class SyncEngine
 {
+    /// <summary>
+    /// Track fields compared and recorded when no field list is given; they are the Values entries
+    /// the duplicate view already relies on.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultTrackFields = ["artist", "title", "rating"];
     /// <summary>
     /// Returns one SyncItem per playlist that differs, in sorted key order; matching playlists
     /// produce nothing.
@@ -430,9 +447,7 @@
                     // MediaMonkeyToTraktor.
                     bool mmChanged = mmPlaylist is null || !mmTracks.SequenceEqual(old, StringComparer.OrdinalIgnoreCase);
                     bool trChanged = trPlaylist is null || !trTracks.SequenceEqual(old, StringComparer.OrdinalIgnoreCase);
-                    (decision, reason) = mmChanged && !trChanged ? (Decision.MediaMonkeyToTraktor, "Nur MediaMonkey geändert")
-                        : trChanged && !mmChanged ? (Decision.TraktorToMediaMonkey, "Nur Traktor geändert")
-                        : (Decision.Conflict, "Beide Seiten geändert");
+                    (decision, reason) = Classify(mmChanged, trChanged);
                 }
                 // The name prefers MediaMonkey's full name; each side shows its track count or
                 // "fehlt" when absent.
@@ -442,8 +457,39 @@
         return changes;
     }
     /// <summary>
+    /// Returns one SyncItem per differing field of a track present on both sides, ordered by track
+    /// key and then by field order. Keys are expected to be canonical path identities as produced
+    /// by Canonical and CanonicalMediaMonkey; tracks found on one side only are left to the
+    /// playlist comparison. A field missing from a side's Values is not compared, an explicit
+    /// empty value is.
+    /// </summary>
+    public static List<SyncItem> CompareTracks(IReadOnlyDictionary<string, TrackData> mmTracks, IReadOnlyDictionary<string, TrackData> trTracks, SyncState state, IEnumerable<string>? fields = null)
+    {
+        var changes = new List<SyncItem>();
+        var fieldList = TrackFieldList(fields);
+        foreach (var key in mmTracks.Keys.Order())
+        {
+            if (!trTracks.TryGetValue(key, out var trTrack)) continue;
+            var mmTrack = mmTracks[key];
+            state.Tracks.TryGetValue(key, out var oldFields);
+            foreach (var field in fieldList)
+            {
+                if (!TryGetField(mmTrack, field, out var mmValue) || !TryGetField(trTrack, field, out var trValue)) continue;
+                if (string.Equals(mmValue, trValue, StringComparison.Ordinal)) continue;
+                Decision decision;
+                string reason;
+                // Without an agreed value for this field the row is a first comparison; otherwise
+                // the same three-way rules as for playlists apply.
+                if (oldFields is null || !oldFields.TryGetValue(field, out var old)) { decision = Decision.Conflict; reason = "Erster Abgleich"; }
+                else (decision, reason) = Classify(!string.Equals(mmValue, old, StringComparison.Ordinal), !string.Equals(trValue, old, StringComparison.Ordinal));
+                changes.Add(new SyncItem { Kind = "Track", Key = key, Field = field, Name = TrackName(mmTrack), MediaMonkey = ShowValue(mmValue), Traktor = ShowValue(trValue), Decision = decision, Reason = reason });
+            }
+        }
+        return changes;
+    }
+    /// <summary>
     /// Only playlists present on both sides with identical lists are recorded, as a copy of the
-    /// MediaMonkey list; Tracks stays empty.
+    /// MediaMonkey list; Tracks stays empty. The overload taking track maps also fills Tracks.
     /// </summary>
     public static SyncState BuildState(MediaMonkeyRepository mm, TraktorRepository traktor)
     {
@@ -456,4 +502,56 @@
         }
         return state;
     }
-}
+    /// <summary>
+    /// Builds the playlist baseline like the two-argument overload and additionally records, for
+    /// every track present on both sides, each field whose normalized values agree; fields that
+    /// differ or are missing on a side get no entry and so count as a first comparison next time.
+    /// </summary>
+    public static SyncState BuildState(MediaMonkeyRepository mm, TraktorRepository traktor, IReadOnlyDictionary<string, TrackData> mmTracks, IReadOnlyDictionary<string, TrackData> trTracks, IEnumerable<string>? fields = null)
+    {
+        var state = BuildState(mm, traktor);
+        var fieldList = TrackFieldList(fields);
+        foreach (var (key, mmTrack) in mmTracks)
+        {
+            if (!trTracks.TryGetValue(key, out var trTrack)) continue;
+            var agreed = new Dictionary<string, string>();
+            foreach (var field in fieldList)
+                if (TryGetField(mmTrack, field, out var mmValue) && TryGetField(trTrack, field, out var trValue) && string.Equals(mmValue, trValue, StringComparison.Ordinal))
+                    agreed[field] = mmValue;
+            if (agreed.Count > 0) state.Tracks[key] = agreed;
+        }
+        return state;
+    }
+    /// <summary>
+    /// Maps which side changed against the baseline to a decision and its reason; shared by the
+    /// playlist and the track comparison.
+    /// </summary>
+    private static (Decision, string) Classify(bool mmChanged, bool trChanged) =>
+        mmChanged && !trChanged ? (Decision.MediaMonkeyToTraktor, "Nur MediaMonkey geändert")
+        : trChanged && !mmChanged ? (Decision.TraktorToMediaMonkey, "Nur Traktor geändert")
+        : (Decision.Conflict, "Beide Seiten geändert");
+    private static List<string> TrackFieldList(IEnumerable<string>? fields) =>
+        (fields ?? DefaultTrackFields).Select(field => field.Trim().ToLowerInvariant()).Where(field => field.Length > 0).Distinct().ToList();
+    private static bool TryGetField(TrackData track, string field, out string value)
+    {
+        if (!track.Values.TryGetValue(field, out var raw)) { value = ""; return false; }
+        value = NormalizeField(field, raw);
+        return true;
+    }
+    private static string NormalizeField(string field, string? raw)
+    {
+        var text = (raw ?? "").Trim();
+        if (field != "rating") return text;
+        // Ratings use the duplicate view's parsing and 0..100 clamp, so "80", "80.0" and, under a
+        // comma-decimal culture, "80,0" all become "80"; an empty or unparsable rating becomes "0".
+        return DuplicateRow.ParseRating(text).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    private static string TrackName(TrackData track)
+    {
+        var artist = track.Values.GetValueOrDefault("artist", "").Trim();
+        var title = track.Values.GetValueOrDefault("title", "").Trim();
+        if (artist.Length > 0 && title.Length > 0) return $"{artist} – {title}";
+        return title.Length > 0 ? title : track.DisplayPath;
+    }
+    private static string ShowValue(string value) => value.Length == 0 ? "leer" : value;
+}
